Once a side task is rolled, the only way it ever leaves is by being completed. A player stuck with a task they cannot or will not finish keeps it forever, with its stale reward. Players need a way to drop the current task without being paid.

The task type is only set back to TaskType.Max at the very end of FlyMoney, after the coin animation has paid out. Nothing outside the completion path clears mini_task_type, mini_task_num or mini_addtionGold. So an unfinished Monster task, say 5 of 20 kills rolled on floor 37, stays active with a bonus of 37/10*100 = 300. That bonus is frozen because Refresh only recomputes it while the stored value is 0. ShowTask then keeps bringing the same task back on every floor. The header comment also says that only FlyMoney resets the type, and that stops being true once another path exists, so it needs mending.

I will add one public method that drops the task. It sets type and mini_task_type to TaskType.Max, clears mini_task_num, and resets mini_addtionGold to 0 so the next task computes its bonus afresh. It then saves and scales the panel away. In the example, abandoning gives type Max, a count of 0 and a bonus of 0. A later task rolled on floor 52 would then show a bonus of 500 instead of the stale 300. I deliberately leave taskRefresh and the per-floor "misson" key alone. The task is not completed, and forcing an immediate reroll would turn abandoning into a free reroll of rewards. Whether a new task appears is therefore still decided by the existing taskRefresh rule, which is probably reset elsewhere.

Edge cases: the method does nothing while isAnimation is true. That window covers MissonComplete through the end of FlyMoney, where the reward is already credited to mini_temp_gold and the payout closure still reads awardGold[type]. Clearing type there would break the payout. It also does nothing when there is no task. If RefreshNewTask's banner tween chain is still running, its last step scales the panel back in. So I kill the tweens on newTask and the panel, zero the banner, and then scale the panel to 0.

A test should pin down three things. Abandoning mid-progress stores Max and a count of 0. A call during the completion animation changes nothing. After abandoning, AddTaskNum no longer advances anything, because no type matches Max.

@@ -4,7 +4,8 @@
  * mini_task_type, and the value TaskType.Max means no task. awardGold and awardNum are indexed by
  * the type's int value, and progress is kept in mini_task_num. ShowTask starts a new task or shows
  * the current one once per floor. AddTaskNum counts progress and calls MissonComplete, which
- * chains pulse tweens into FlyMoney, and only the end of FlyMoney resets the type.
+ * chains pulse tweens into FlyMoney, whose end resets the type. AbandonTask also resets it, but
+ * drops the task without paying gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,6 +323,29 @@
             });
         }
 
+        /// <summary>
+        /// Drops the active task without paying gold. Ignored while the completion animation runs
+        /// or when there is no task.
+        /// </summary>
+        public void AbandonTask()
+        {
+            if (isAnimation || type == (int)TaskType.Max)
+            {
+                return;
+            }
+            type = (int)TaskType.Max;
+            PlayerPrefs.SetInt("mini_task_type", (int)TaskType.Max);
+            PlayerPrefs.SetInt("mini_task_num", 0);
+            // The next task computes its floor bonus afresh in Refresh.
+            PlayerPrefs.SetInt("mini_addtionGold", 0);
+            PlayerPrefs.Save();
+            // Stops a running new-task banner chain so it cannot scale the panel back in.
+            newTask.DOKill();
+            newTask.localScale = Vector2.zero;
+            transform.DOKill();
+            transform.DOScale(0f, 0.5f);
+        }
+
         public void AddTaskNum(TaskType taskType)
         {
             // missionOn defaults to 1, so counting only stops after MissonComplete has written 0.
